The resolution option in the video settings ignores refresh rate. Screen.resolutions lists each size once per refresh rate, so the menu shows the same "1920 x 1080" entry several times. Picking any of those entries gives the same result, because the rate is never passed on. The starting choice also takes the first entry with the current size, not the rate the display is actually running at.

Each entry should name a mode the player can tell apart, and picking it should apply that exact mode. Changing quality or vsync should also stop re-setting the display mode.

Awake takes Screen.resolutions into a local and builds the Resolution setting's default with Array.FindIndex, matching only width and height against Screen.width and Screen.height. It then labels every index with string.Format("{0} x {1}", r.width, r.height). Later, ApplyVideo reads Screen.resolutions again, picks the element at Resolution.Get() and calls Screen.SetResolution with width, height and the full-screen flag. Nowhere does the refresh rate of the chosen element take part.

On Unity the resolutions array holds one entry per supported mode, and a mode includes the refresh rate. So a monitor that runs 1920 by 1080 at both 60 and 144 Hz gives two entries with identical labels. Both land in Resolution.Choices, and the player sees a list with repeated lines that cannot be told apart. Choosing the second one is pointless, because SetResolution without a rate argument lets the engine pick, and the index difference is thrown away.

Take those two modes at indices 5 and 6, with 60 Hz first. Today the menu shows "1920 x 1080" at both positions. If the game starts on a 144 Hz desktop at that size, FindIndex returns 5, the 60 Hz entry, as the default. Selecting 6 then calls Screen.SetResolution(1920, 1080, fullScreen), exactly what selecting 5 does. After the change, the labels become "1920 x 1080 @ 60 Hz" and "1920 x 1080 @ 144 Hz" and the default becomes 6. Applying 6 calls Screen.SetResolution(1920, 1080, fullScreen, 144). A size offered at a single rate, say 1280 by 720 at 60 Hz only, keeps its plain label "1280 x 720". Players with such displays see no difference in wording.

There is a second, quieter weakness. Awake builds the labels and the setting's range from one read of Screen.resolutions, while ApplyVideo reads the array afresh on every call. If the list changes during a run, for example because the window moves to another display, the stored index can point at a different mode than the label the player picked. It can even lie past the end of the list. I want the list taken once in Awake and kept in a field, so the range, the labels and the applied mode all come from the same array for the whole session. The stored value stays an index into the list as it was at Awake, which is what it has always meant. PlayerPrefs data from earlier runs keeps working unchanged.

I considered storing the width, height and rate instead of an index, so a stored choice survives a changed mode list. That changes what the saved "Video.Resolution" value holds, and the setting is registered as an IntSetting with a 0 to Length-1 range. Saved data would no longer read back correctly, so I keep the index.

For the default I want the entry that matches the current size and the rate Screen.currentResolution reports. When no entry has that rate, I fall back to the first entry with the right size, as today. When the size is missing altogether, the result is -1, and the existing Mathf.Max(0, current) still turns that into index 0. A small static helper that walks the array once is clearer here than a pair of FindIndex calls with a second lambda. It returns the exact match as soon as it meets it and remembers the first size-only match along the way. In windowed mode, Screen.currentResolution describes the desktop, so its rate is the monitor's rate. That is still the right one to prefer.

The label helper adds the rate only when some other entry has the same size with a different rate. That keeps labels short on displays with one rate per size. If two entries were identical in size and rate, they would still share a label. They also describe the same mode, so that is harmless.

The refresh rate goes into the four-argument Screen.SetResolution overload. In windowed mode the engine ignores it, so nothing changes for windowed players except the labels. I use the integer refreshRate property, in keeping with the older screen and quality calls the file already uses. I write the field's type as UnityEngine.Resolution[] rather than plain Resolution[]. The class has a property called Resolution, and a reader should not have to work out which Resolution is meant. The file already qualifies UnityEngine.Object the same way.

Once the rate is part of the applied mode, re-applying the mode becomes more costly. OnSettingChanged currently calls ApplyVideo for any of the four video settings, so toggling VSync or stepping Quality also calls Screen.SetResolution. That probably asks the display for a mode switch each time, for nothing. I split ApplyVideo into two methods. One sets the screen mode, for Resolution and FullScreen. The other sets the quality level and the vsync count, for Quality and VSync. Awake calls both, screen mode first, which keeps the order the single method had.

Vsync must always be written after the quality level, because each quality level carries its own vsync count. SetQualityLevel would otherwise overwrite the player's choice. That is why changing VSync still goes through SetQualityLevel too, as it does now. Keeping the two lines together in one method makes that ordering hard to break. The header comment describes OnSettingChanged as reapplying "the video settings", and the comment inside it names "these four", so both need rewording to say which change applies what.

Nothing public changes shape. Settings.Subscribe, GetBindingTable and the setting properties keep their names and types. HUD, SplashManager and AudioManager subscribe and read HudSize, Blood and the volumes. They are untouched by this, since those settings are still only broadcast. Resolution.Choices is still an array with one label per index. Its length still equals the setting's range, so a menu that binds a dropdown to it probably needs no change.

Edge cases remain. A platform where Screen.resolutions is empty gives a range of 0 to -1, and indexing the snapshot would fail in ApplyScreenMode. The code indexes an empty array today as well, so the behaviour there is no worse, and this task does not try to settle it. A player whose stored index pointed at the 60 Hz twin of a 144 Hz mode was actually running at whatever rate the engine picked. From now on, that player gets 60 Hz, which is what the index always named.

A test should pin three things down. First, with a resolution list holding one size at two rates and the current rate equal to the second, the default index is the second entry. Second, the labels carry "@ 60 Hz" and "@ 144 Hz" while a size offered at a single rate does not. Third, changing VSync or Quality leaves the screen mode alone, while changing Resolution applies width, height and rate from the list taken at Awake, even if Screen.resolutions reports something else by then.

@@ -1,8 +1,9 @@
 /*
  * Builds the registered settings in Awake, loads their stored values, applies the video ones to
  * the screen and quality settings, and tells every subscriber once. Each later change comes back
- * through OnSettingChanged. That method reapplies the video settings only when a video setting
- * changed, then broadcasts the change. The subscriber list and the default binding tables are
+ * through OnSettingChanged. That method reapplies the display mode when the resolution or
+ * full-screen setting changed, and the quality level and vsync when one of those changed, then
+ * broadcasts the change. The subscriber list and the default binding tables are
  * static, so callbacks can register and tables can be looked up before Awake has run.
  */
 using System;
@@ -27,6 +28,12 @@
     private static readonly Dictionary<int, BindingTable> Defaults = new Dictionary<int, BindingTable>();
 
     private SettingRegistry _registry;
+    /// <summary>
+    /// The display modes offered by Resolution, one per refresh rate of each size. They are taken
+    /// once in Awake, so the setting's range, its labels and the applied mode all come from the
+    /// same list for the whole run, even if Screen.resolutions changes meanwhile.
+    /// </summary>
+    private UnityEngine.Resolution[] _modes;
 
     public FloatSetting MusicVolume { get; private set; }
     public FloatSetting EffectsVolume { get; private set; }
@@ -42,10 +49,10 @@
 
     private void Awake()
     {
-        var resolutions = Screen.resolutions;
-        // FindIndex gives -1 when the current screen size is not in the list, and the Max below
-        // then falls back to index 0.
-        var current = Array.FindIndex(resolutions, r => r.width == Screen.width && r.height == Screen.height);
+        _modes = Screen.resolutions;
+        // FindCurrentMode gives -1 when the current screen size is not in the list, and the Max
+        // below then falls back to index 0.
+        var current = FindCurrentMode(_modes);
 
         // Persistent, so each Set saves to PlayerPrefs before this component hears of it through
         // OnSettingChanged.
@@ -53,10 +60,10 @@
         MusicVolume = _registry.Float("Audio.Music", 0.8f, 0, 1);
         EffectsVolume = _registry.Float("Audio.Effects", 1, 0, 1);
         HudSize = _registry.Float("Video.HudSize", 1, 0.5f, 1.5f);
-        Resolution = _registry.Int("Video.Resolution", Mathf.Max(0, current), 0, resolutions.Length - 1);
-        // One label per index of Screen.resolutions, such as "1920 x 1080", matching the setting's
-        // range of 0 to Length-1.
-        Resolution.Choices = resolutions.Select(r => string.Format("{0} x {1}", r.width, r.height)).ToArray();
+        Resolution = _registry.Int("Video.Resolution", Mathf.Max(0, current), 0, _modes.Length - 1);
+        // One label per index of the modes, such as "1920 x 1080", or "1920 x 1080 @ 144 Hz" when
+        // that size comes at several rates, matching the setting's range of 0 to Length-1.
+        Resolution.Choices = _modes.Select(m => DescribeMode(m, _modes)).ToArray();
         Quality = _registry.Int("Video.Quality", QualitySettings.GetQualityLevel(), 0, QualitySettings.names.Length - 1);
         Quality.Choices = QualitySettings.names;
         FullScreen = _registry.Bool("Video.FullScreen", Screen.fullScreen);
@@ -73,7 +80,8 @@
             setting.Load();
         }
 
-        ApplyVideo();
+        ApplyScreenMode();
+        ApplyQuality();
         Broadcast(null);
     }
 
@@ -117,23 +125,70 @@
 
     public void OnSettingChanged(BaseSetting setting)
     {
-        // Only these four change the screen; volumes, HUD size, blood and bindings are only
-        // broadcast.
-        if (setting == Resolution || setting == Quality || setting == FullScreen || setting == VSync)
-        {
-            ApplyVideo();
+        // Resolution and full screen change the display mode, quality and vsync only the quality
+        // settings; volumes, HUD size, blood and bindings are only broadcast.
+        if (setting == Resolution || setting == FullScreen)
+        {
+            ApplyScreenMode();
+        }
+        else if (setting == Quality || setting == VSync)
+        {
+            ApplyQuality();
         }
         Broadcast(setting);
     }
 
-    private void ApplyVideo()
-    {
-        // Resolution holds an index into Screen.resolutions, kept in bounds by the setting's
-        // range.
-        var resolution = Screen.resolutions[Resolution.Get()];
-        Screen.SetResolution(resolution.width, resolution.height, FullScreen.Get());
+    private void ApplyScreenMode()
+    {
+        // Resolution holds an index into the modes taken in Awake, kept in bounds by the
+        // setting's range. The refresh rate only matters in full screen.
+        var mode = _modes[Resolution.Get()];
+        Screen.SetResolution(mode.width, mode.height, FullScreen.Get(), mode.refreshRate);
+    }
+
+    private void ApplyQuality()
+    {
         QualitySettings.SetQualityLevel(Quality.Get());
+        // Each quality level carries its own vsync count, so the player's choice is written after
+        // the level.
         QualitySettings.vSyncCount = VSync.Get() ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The index of the mode the screen runs in: the current size at the current refresh rate,
+    /// else the first mode of that size at any rate, else -1.
+    /// </summary>
+    private static int FindCurrentMode(UnityEngine.Resolution[] modes)
+    {
+        var refreshRate = Screen.currentResolution.refreshRate;
+        var sameSize = -1;
+        for (var i = 0; i < modes.Length; i++)
+        {
+            if (modes[i].width != Screen.width || modes[i].height != Screen.height)
+            {
+                continue;
+            }
+            if (modes[i].refreshRate == refreshRate)
+            {
+                return i;
+            }
+            if (sameSize < 0)
+            {
+                sameSize = i;
+            }
+        }
+        return sameSize;
+    }
+
+    /// <summary>
+    /// The label of a mode: its size, plus its refresh rate when another mode of the same size
+    /// runs at a different rate.
+    /// </summary>
+    private static string DescribeMode(UnityEngine.Resolution mode, UnityEngine.Resolution[] modes)
+    {
+        var label = string.Format("{0} x {1}", mode.width, mode.height);
+        var sharesSize = modes.Any(m => m.width == mode.width && m.height == mode.height && m.refreshRate != mode.refreshRate);
+        return sharesSize ? string.Format("{0} @ {1} Hz", label, mode.refreshRate) : label;
     }
 
     private void Broadcast(BaseSetting changed)
